Putting one discovered object under another takes separate steps today: get a child list, add to it, and set the parent link by hand. Miss one and the tree disagrees with itself. Offer a single operation that keeps both sides in step, takes a moved object out of its former parent's list, never lists it twice, and refuses to place an object beneath itself. Existing ways of building trees must keep working.

The tree link is stored twice: the parent holds a Children list and the child holds a Parent reference. Nothing here connects the two. InitChildren only makes sure a list exists, and Parent is a plain auto-property, so setting it never touches a list. Whoever builds a tree has to do each step. DiscoveredObjectTree works this way already: it calls InitChildren on a copied group and assigns child.Parent as a separate statement. If one step is forgotten, walking down and walking up give different answers, and no error is raised.

I want one method, AttachChild, that leaves both sides agreeing. The other option the code suggests is to give the Parent setter side effects. I reject that because Parent is a DataMember, so the serializer assigns it while reading, and existing callers set it expecting only the reference to change. Hooking the setter could alter lists behind their backs. An additional method leaves Parent, Children and InitChildren behaving as they do, and it adds nothing to the serialized data.

Take a volume v listed under group a, to be moved to group b whose Children is null. With the present members, calling b.InitChildren(), adding v to b.Children and setting v.Parent to b leaves v in a.Children as well, so two groups list it while v names only b. With b.AttachChild(v), a.Children no longer holds v, b.Children holds it once, and v.Parent is b. Calling b.AttachChild(v) again changes nothing, and v keeps its position in the list.

Entries are compared by reference, not with List.Remove or Contains, since a subclass may define its own equality. It matters for copies: a child made by a copy constructor probably starts with the same Parent as its source, and attaching that copy elsewhere must not drop the source from the old list. The loop check walks up from the receiver through Parent, so attaching an object to itself or to one of its descendants throws an ArgumentException before either list is touched. A null argument fails on reading child.Parent, also before any change. I don't consult IsChildOf: it is abstract, each subclass has its own rule, and I'd have to check those before enforcing them. The parameter is DiscoveredObjectBase because the method needs the former parent's Children and the settable Parent, and I'd rather not assume what the interface offers.

The comment on InitChildren says it is how outside code obtains a list, which stops being the only route, so it needs rewording. Parent deserves a comment saying that assigning it leaves the lists alone. Tests should pin down attaching to an object with no list, moving between parents, attaching twice, attaching a copy while its source stays listed, and the exception for self and for an ancestor, with both lists unchanged afterwards. One more should confirm that assigning Parent directly still changes no list.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Creates the list only when it is missing, so repeated calls keep existing children;
-        /// because the setter is private, this is how outside code obtains a list.
+        /// because the setter is private, this is how outside code obtains an empty list.
+        /// AttachChild creates the list by itself.
         /// </summary>
         public void InitChildren()
         {
@@ -56,6 +57,37 @@
             }
         }
 
+        /// <summary>
+        /// Places the child under this object and keeps both sides of the link in step: the child
+        /// leaves the list of its former parent, is listed here once and gets this object as Parent.
+        /// IsChildOf is not consulted.
+        /// </summary>
+        /// <exception cref="ArgumentException">The child is this object or one of its ancestors.</exception>
+        public void AttachChild(DiscoveredObjectBase child)
+        {
+            for (DiscoveredObjectBase current = this; current != null; current = current.Parent as DiscoveredObjectBase)
+            {
+                if (ReferenceEquals(current, child))
+                {
+                    throw new ArgumentException("An object cannot be placed beneath itself.", "child");
+                }
+            }
+
+            // Compare references, so that an equal copy is never taken for the child itself.
+            DiscoveredObjectBase formerParent = child.Parent as DiscoveredObjectBase;
+            if (formerParent != null && formerParent != this && formerParent.Children != null)
+            {
+                formerParent.Children.RemoveAll(c => ReferenceEquals(c, child));
+            }
+
+            this.InitChildren();
+            if (!this.Children.Any(c => ReferenceEquals(c, child)))
+            {
+                this.Children.Add(child);
+            }
+            child.Parent = this;
+        }
+
         #endregion
 
         #region Properties
@@ -63,6 +95,9 @@
         [DataMember(EmitDefaultValue = false)]   
         public List<IDiscoveredObject> Children { get; private set; }
 
+        /// <summary>
+        /// Setting this changes no child list; use AttachChild to update both sides.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public IDiscoveredObject Parent { get; set; }
 
